Two of the flags that recognise a control file by its path also accept a three-character marker, and they accept it in the middle of other text. A path with an ordinary date such as jan26 or dec24 in it therefore counts as one of those control files, and the job may be handled as the wrong kind. The short markers should count only where a word in the path begins; the digit strings should work as before.

Both flags combine two tests on ControlFilePath with an or: a fixed eight-digit string and a short lowercase marker, each checked with a plain Contains. The digit strings are long enough to be distinctive. The markers are only one letter and two digits, and Contains does not care what precedes them. Abbreviated months end in exactly those letters: jan26 and jun26 end in the marker of the flag that tests 10011001, and dec24 ends in the marker of the flag that tests 50024024. A directory or file name carrying such a date sets a flag that has nothing to do with the file.

What separates a real marker from an accidental one is the character in front of it. I want a match to count only at the start of the path or after something that is neither a letter nor a digit, which covers separators, underscores, hyphens, dots and spaces. I leave the character after the marker free, because a name that runs straight on, such as the marker followed by konto, works today and is a reasonable way to name a file. Dropping the markers and relying on the digit strings alone would be simpler, but it would break every path that carries only the short form.

Take control_jan26.xml. Today Contains finds the marker at index 10 and the first flag is true. With the new check the character at index 9 is the letter a, no further occurrence exists, and the flag is false. The search must not stop at the first rejected hit, though: in archive/dec24/c24.xml the occurrence at index 10 follows an e, while the one at index 14 follows a slash, so the second flag still has to be true. That is why the check walks through all occurrences.

The comparison stays ordinal and case-sensitive, as Contains is. A null path still raises its exception inside the try blocks, so their catch remains in charge of it. The digit strings keep matching anywhere. One thing does change for callers: a marker glued to a preceding letter or digit, as in 01 followed directly by the marker, no longer counts unless the digit string is there too. I accept that, since it cannot be told apart from the accidental case. The program keeps one static Settings instance built without arguments, and that construction is unaffected. The summary above the first flag says that the flags below follow the same pattern, which would no longer hold, so it needs rewording.

Tests should pin down the month names in both flags, a marker at index 0, one after a slash and one after an underscore, a marker with text directly behind it, the path with a rejected and then a valid occurrence, and a path holding only the digit string. A random hexadecimal name whose group happens to begin with the second marker would still match; that is much rarer than a date, and I leave it.

@@ -152,8 +152,31 @@
         }
 
         /// <summary>
-        /// Either the fixed digit string or the lowercase word in the path sets the flag; the flags
-        /// below follow the same pattern.
+        /// True when the marker begins a word in the path: at the very start or after a character
+        /// that is neither a letter nor a digit. Other text may follow the marker directly. A null
+        /// path raises an exception that the calling flag has to catch.
+        /// </summary>
+        private bool HasMarkerAtWordStart(string marker)
+        {
+            int index = ControlFilePath.IndexOf(marker, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(ControlFilePath[index - 1]))
+                {
+                    return true;
+                }
+
+                index = ControlFilePath.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Either the fixed digit string anywhere in the path or the short lowercase marker at the
+        /// start of a word sets the flag, so a date such as "jan26" does not. The next flag follows
+        /// the same pattern; the one after it accepts its longer word anywhere.
         /// </summary>
         public bool IsN26
         {
@@ -161,7 +184,7 @@
             {
                 try
                 {
-                    return ControlFilePath.Contains("10011001") || ControlFilePath.Contains("n26");
+                    return ControlFilePath.Contains("10011001") || HasMarkerAtWordStart("n26");
                 }
                 catch (Exception)
                 {
@@ -176,7 +199,7 @@
             {
                 try
                 {
-                    return ControlFilePath.Contains("50024024") || ControlFilePath.Contains("c24");
+                    return ControlFilePath.Contains("50024024") || HasMarkerAtWordStart("c24");
                 }
                 catch (Exception)
                 {
